Holding plus or minus in the trade confirmation popup always changes the exchange count by one per repeat, even once the repeat is at its fastest. With a maximum in the hundreds or thousands, reaching the top takes most of a minute or longer. A long hold should cover large ranges in a few seconds, moving faster the larger the maximum is. A single tap must still change the count by exactly one, a hold with a small maximum should feel as it does today, and the count must never leave the range from 1 to the maximum.

While a button is held, the repeat code shortens its wait and then calls OnPlusCount or OnMinusCount, depending on m_fluctuationParam. The wait starts at STARTING_SPEED, 0.3 seconds, and loses ACCELERATION, 0.025, per repeat while it is above MAX_SPEED, 0.05. So after about ten repeats the hold has reached its limit. Both handlers move m_exchangeCount by exactly one, which means a long hold settles at around twenty exchanges per second whatever the size of the range.

That is fine for a maximum of 20 or 30 and poor for a large one. The maximum probably follows from what the player owns and how many exchanges remain, so it can grow large when a reward is cheap. Making the wait still shorter would not help much, because a repeat can fire at most once per frame, and it would also change how small ranges feel. The distance covered by each repeat is the better thing to grow.

I want the step to depend on the maximum rather than be a fixed number such as ten. A fixed step of ten would race through a maximum of 40 and still be slow for 5,000. Dividing m_exchangeMaxCount by 100, with a floor of one, keeps the full sweep at roughly one to two hundred fast repeats however large the range is. Integer division also gives a natural cut-off: any maximum below 200 yields a step of one, so those holds behave exactly as they do now.

The larger step applies only once m_upSpeed is no longer above MAX_SPEED. The early repeats therefore stay at one, and a short hold remains precise. Because the wait is a float reduced by repeated subtraction, the switch may come on the tenth repeat or the eleventh; either is fine, and I see no need for a separate repeat counter. Each press probably puts m_upSpeed back to its starting value, which is worth checking, since the slow start of a second hold rests on it.

OnPlusCount and OnMinusCount are public and probably wired to the buttons by method name, so I keep them without parameters and let them always mean one step. An optional parameter or an overload of the same name would be risky if the call is made by name with an argument. Instead the bodies move into private PlusCount and MinusCount, which take the step, and the public handlers pass 1. The isLock check moves along with the bodies, so held repeats are still ignored while it is set.

Clamping becomes necessary as soon as a step can exceed one. The present comparisons only test whether there is any room left, which is enough for a single increment but not for nine. With Mathf.Min against m_exchangeMaxCount and Mathf.Max against 1, the last step lands on the limit, and the count and cost labels are written from the clamped value. A maximum of 0 gives a step of 1 through the floor, and the comparison in PlusCount still refuses to move a count of 1.

Take a maximum of 999 and a hold on plus from 1. After ten single repeats the count is 11, and today the remaining 988 need 988 repeats, about 49 seconds at a 0.05 wait. With the new step of 999 / 100, which is 9, and the larger step starting on the eleventh repeat, 110 repeats are enough: 109 of them reach 992, and the last is cut from 1001 to 999, in about 5.5 seconds. With a need of 100 the cost label then shows 99,900. Going down, a count of 6 with a step of 9 stops at 1 rather than -3. With a maximum of 30 the step is 1 and nothing differs.

A test should pin down that one tap moves by one even with a maximum of 999, that a maximum of 199 never steps by more than one while 200 steps by two at full speed, and that a long hold in either direction ends exactly on the limit with a matching cost. The price of bigger steps is that a hold may pass the wanted number by a little, and taps cover that last stretch. Callers open the popup through UIManager.ShowModal with their data and a callback, and nothing they pass has to change.

@@ -24,6 +24,13 @@
 	private const float MAX_SPEED = 0.05f;
 	private const float ACCELERATION = 0.025f;
 
+	/// <summary>
+	/// Once the hold wait is at its minimum, each repeat moves the count by the maximum divided by
+	/// this number, but never by less than 1; for example, a maximum of 999 gives steps of 9, and
+	/// any maximum below 200 still gives steps of 1.
+	/// </summary>
+	private const int FAST_HOLD_DIVISION = 100;
+
 
 	[SerializeField] UILabel m_consumeAmountLbl;
 
@@ -77,7 +84,7 @@
 
 	bool m_isPressed;
 	/// <summary>
-	/// 0 repeats OnPlusCount and 1 repeats OnMinusCount; any other value starts the timer but
+	/// 0 repeats PlusCount and 1 repeats MinusCount; any other value starts the timer but
 	/// changes nothing.
 	/// </summary>
 	int m_fluctuationParam;
@@ -187,13 +194,19 @@
 				if(m_upSpeed > MAX_SPEED)
 					m_upSpeed -= ACCELERATION;
 
+				// Repeats move by one until the wait is at its minimum; after that the step grows
+				// with the maximum, so a large range does not take minutes to cross.
+				int step = 1;
+				if(m_upSpeed <= MAX_SPEED)
+					step = Mathf.Max(1, m_exchangeMaxCount / FAST_HOLD_DIVISION);
+
 				if(m_fluctuationParam == 0)
 				{
-					OnPlusCount();
+					PlusCount(step);
 				}
 				else if(m_fluctuationParam == 1)
 				{
-					OnMinusCount();
+					MinusCount(step);
 				}
 			}
 		}
@@ -719,18 +732,26 @@
 	}
 	
 	/// <summary>
-	/// Raises the count by one up to the maximum and updates the total cost; for example, a need of
-	/// 100 going from 2 to 3 shows 300. Plus is disabled on reaching the maximum, and minus is
-	/// enabled once the count is above 1.
+	/// Raises the count by exactly one, up to the maximum.
 	/// </summary>
 	public void OnPlusCount()
 	{
+		PlusCount(1);
+	}
+
+	/// <summary>
+	/// Raises the count by _step, stopping at the maximum, and updates the total cost; for example,
+	/// a need of 100 going from 2 to 3 shows 300. Plus is disabled on reaching the maximum, and
+	/// minus is enabled once the count is above 1.
+	/// </summary>
+	void PlusCount(int _step)
+	{
 		if( isLock )
 			return;
 
 		if( m_exchangeCount < m_exchangeMaxCount )
 		{
-			++m_exchangeCount;
+			m_exchangeCount = Mathf.Min(m_exchangeCount + _step, m_exchangeMaxCount);
 			m_exchangeCountLbl.text = string.Format("{0:n0}", m_exchangeCount);
 			m_consumeAmountLbl.text = string.Format("{0:n0}", m_needNum * m_exchangeCount);
 
@@ -775,17 +796,25 @@
 	}
 
 	/// <summary>
-	/// Mirrors OnPlusCount: it lowers the count to no less than 1, disables minus at 1, and
+	/// Lowers the count by exactly one, down to 1.
+	/// </summary>
+	public void OnMinusCount()
+	{
+		MinusCount(1);
+	}
+
+	/// <summary>
+	/// Mirrors PlusCount: it lowers the count by _step to no less than 1, disables minus at 1, and
 	/// re-enables plus below the maximum.
 	/// </summary>
-	public void OnMinusCount()
+	void MinusCount(int _step)
 	{
 		if( isLock )
 			return;
 
 		if( m_exchangeCount > 1 )
 		{
-			--m_exchangeCount;
+			m_exchangeCount = Mathf.Max(m_exchangeCount - _step, 1);
 			m_exchangeCountLbl.text = string.Format("{0:n0}", m_exchangeCount);
 			m_consumeAmountLbl.text = string.Format("{0:n0}", m_needNum * m_exchangeCount);
 
